A profile's overlap text can give a sash overlap for single leaf counts only, so a profile whose overlap is the same for three, four and five leaves needs the value written three times. An entry for a span of counts is silently ignored. Let one entry cover a span such as 3-5, or 5- for five and more. Existing overlap texts must give the same result.

GetOverLap splits overlap at commas and semicolons, keeps the pieces that have one colon, and compares the left side of each with count after int.TryParse. That parse accepts only one whole number. A left side such as 3-5 fails it, the loop moves on, and the method ends at OverlapD. Nothing tells the user that the entry is unread: they simply get the general overlap for those leaf counts. LouverSash shows the result in its overlap text for LouverLeafs.Count, so a wrong value there looks like a deliberate one.

With overlap set to "2:30,3-5:40" and OverlapD at 25, a count of 4 gives 25 today, because the second entry never matches. It should give 40. A count of 2 gives 30 before and after, and a count of 6 still falls through to 25. With "2:30,5-:40", a count of 7 gives 25 today and should give 40, since nothing follows the dash and the span has no upper end.

The simplest way would be to test for a span inside the existing loop, but then the order of writing would decide between a span and a single count. For "3-5:40,4:35" a count of 4 gives 35 today, and a single loop would turn that into 40. I therefore keep the loop over single counts as it is and look at spans only when it has found nothing. This also reads naturally for whoever fills in the text: a span states the general rule and a single count states the exception, wherever it is placed. If two spans overlap, the first one written wins, in line with how repeated single counts already behave. I would rather extend the text than add a separate property for spans, because a property would need its own editing and saving, while the text already carries the counts.

The span check has to be strict about what it accepts. Both ends are inclusive, and blanks around them are trimmed as they are for single counts. A reversed span like 5-3 matches no count, and a left side with more than one dash or without a whole number at the start is not a span. A leading minus leaves the start empty, so it is rejected too. If the overlap value after the colon is not a number, the search continues, just as it does now. One consequence is that a single count with an unreadable value can now be answered by a matching span before OverlapD is used, which seems the better fallback.

Tests should pin down both ends of a closed span and the counts just outside it, an open span, a single count that beats a span written before it, and a malformed span that falls back to OverlapD. They should also repeat the plain forms, a lone number and an empty text, whose early returns stay untouched. The summary comment describes the accepted text, so it has to state the new forms and their precedence.

@@ -224,7 +224,9 @@
     {
         /// <summary>
         /// 一组 count 扇时相邻两扇的搭接量：overlap 写作 "扇数:搭接量" 以逗号分隔，
-        /// 或只有一个数对任何扇数都适用；没有写时取 OverlapD
+        /// 或只有一个数对任何扇数都适用；没有写时取 OverlapD。
+        /// 扇数也可以写成范围："起-止"（含两端）或 "起-"（起及以上）；
+        /// 单独写明的扇数优先于范围，几个范围都符合时取先写的
         /// </summary>
         public double GetOverLap(int count)
         {
@@ -233,13 +235,33 @@
                 return OverlapD;
             if (double.TryParse(overlap, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return value;
-            foreach (var pair in overlap.Split(',', ';').Select(s => s.Split(':')).Where(p => p.Length == 2))
+            var pairs = overlap.Split(',', ';').Select(s => s.Split(':')).Where(p => p.Length == 2).ToList();
+            foreach (var pair in pairs)
             {
                 int n;
                 if (int.TryParse(pair[0].Trim(), out n) && n == count && double.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     return value;
             }
+            foreach (var pair in pairs.Where(p => IsInCountRange(p[0], count)))
+            {
+                if (double.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+            }
             return OverlapD;
+        }
+
+        /// <summary>
+        /// 扇数是否落在 "起-止" 的范围内（含两端）；止为空时没有上限，不是范围的写法都不算
+        /// </summary>
+        private static bool IsInCountRange(string range, int count)
+        {
+            int first, last;
+            var ends = range.Split('-');
+            if (ends.Length != 2 || !int.TryParse(ends[0].Trim(), out first) || count < first)
+                return false;
+            if (string.IsNullOrWhiteSpace(ends[1]))
+                return true;
+            return int.TryParse(ends[1].Trim(), out last) && count <= last;
         }
 
         /// <summary>
